An event filter says which fields should come back with each notification, and the event data carries the results. Nothing tells a .NET caller which of the selected fields came back without a result, so every subscriber that depends on certain fields has to match the two by hand.

I want a simple way to ask, for a given event data and filter, which selected fields have no result, in the order the filter lists them. A field with a stored result counts as present whatever that result says. The COM interfaces must keep their exact shape for existing clients and implementers.

The header comment states the relation this feature rests on: the fields named in a filter's SelectClauses are the ones whose results appear in an event data's FieldResults. That is only a description, though. The two sides sit on separate interfaces, and neither one says what happens when a selected field has no entry. A caller who needs to know has to walk the clauses and probe the results one field at a time.

The obvious place would be a new member on _UAEventData, but I rule that out. These interfaces are COM contracts, and a new member changes their layout for clients that are already bound to them. It would also break implementers: UAEventDataContract is an abstract class that implements _UAEventData, and even an abstract class has to declare every interface member. A change like that cannot stay within this one file.

An extension method avoids both problems. It reads like a member for .NET callers, leaves every interface as it stands, and needs nothing from implementers. The price is that COM clients do not get it, because static methods are not exposed to them. I accept that, mark the class ComVisible(false) and say so in both the header comment and the class remarks, so nobody goes looking for it from a script. The class is also CLSCompliant(false), since its signature uses the underscore-named interfaces.

The method is GetMissingFields on _UAEventData, taking a _UAEventFilter and returning an IList of UAAttributeField. It takes the filter rather than a loose list of fields because the filter is what the subscriber already has, and it ties the answer to what was actually requested. Returning the fields themselves, not a yes or no, lets the caller name them in a message or fall back for just those. An empty list means that every selected field has a result.

For the test itself I use ContainsKey on the result dictionary and do not look at the value. A selected field can have an entry whose result reports a failure, and that is a different situation from having no entry at all: in the first case there is something to inspect, in the second there is not. Mixing the two would hide the distinction the caller is asking about, so a failed result counts as present, and the doc comment states it.

Take a filter that selects the fields A, B and C, in that order, and an event data whose results hold entries for A and C. Today the caller gets the two objects and has to discover the gap in its own loop. With the new method, A is found and skipped, B is not found and is added, C is found and skipped, so the list holds just B. If the results are empty, the list is A, B, C in filter order. If the filter has no select clauses, the loop never runs and the list is empty.

Two less tidy inputs deserve a decision. A result for a field that the filter does not select is ignored, because the loop runs over the clauses and never over the results. A field selected twice without a result is listed twice, because I report clause by clause and do not remove duplicates. That keeps the list parallel to the filter, and it avoids relying on how UAAttributeField compares outside the dictionary.

There are two type assumptions to check. I assign FieldResults to a _UAFieldResultDictionary variable so that ContainsKey is called through the interface, and the concrete dictionary class almost certainly implements that interface. I also cast SelectClauses to IEnumerable, because the property is typed as a collection interface and the cast asks nothing more of that interface at compile time. The collection object behind it is probably enumerable in the ordinary .NET way, but a custom implementation that is not would fail at the cast, so this one should be confirmed.

Both arguments are required, and a null in either gives an ArgumentNullException that names the parameter. The contract classes named by the interfaces do not cover a static method, so the checks have to live in the method itself. The remaining edits are small: the import for the generic list types, and doc comments at FieldResults and SelectClauses that point to the method, because those are the two places where a reader would wonder whether every selected field is sure to have a result.

A test should pin down the A, B, C case with its order, the empty list when everything is present, and the empty list for a filter without clauses. It should also cover an entry that holds a failed result, which must not be listed, and an extra result outside the filter, which must not change the answer. Finally, it should check that neither the event data nor the filter is altered by the call, since the method only reads from them.

@@ -6,11 +6,14 @@
  * whose results appear in an event data's FieldResults. Each interface names a Code Contracts
  * class through ContractClass, and the argument and result conditions for its members live in that
  * class.
+ * UAEventFieldSelection is for .NET callers only. It compares a filter with an event data and lists
+ * the selected fields that have no result, without adding anything to the COM interfaces.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Null is listed as an invalid value paired with ArgumentNullException, so the setter must
-        /// be given a dictionary, never null.
+        /// be given a dictionary, never null. A selected field may lack an entry here; .NET callers
+        /// can list such fields with <see cref="UAEventFieldSelection.GetMissingFields"/>.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -171,7 +175,9 @@
 
         /// <summary>
         /// Unlike WhereClause, this collection must not be null: null is listed as an invalid value
-        /// paired with ArgumentNullException.
+        /// paired with ArgumentNullException. Selecting a field does not guarantee a result for it
+        /// in every event data; <see cref="UAEventFieldSelection.GetMissingFields"/> tells .NET
+        /// callers which selected fields came back without one.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -263,4 +269,50 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
         bool TryGetValue([NotNull] object key, [CanBeNull] out object value);
     }
+
+    /// <summary>
+    /// Relates the fields selected by an event filter to the field results of an event data.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension class because a new interface member would change the layout that
+    /// existing COM clients are bound to. COM clients do not see it.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAEventFieldSelection
+    {
+        /// <summary>
+        /// Lists the fields in the select clauses of the filter that have no entry in the field
+        /// results of the event data.
+        /// </summary>
+        /// <param name="eventData">The event data whose field results are examined.</param>
+        /// <param name="eventFilter">The event filter whose select clauses are looked up.</param>
+        /// <returns>
+        /// The fields without a result, in the order of the select clauses. Empty when every
+        /// selected field has a result.
+        /// </returns>
+        /// <remarks>
+        /// Only the presence of an entry is tested, so a field whose result reports a failure is not
+        /// listed. Results for fields that the filter does not select are ignored.
+        /// </remarks>
+        [NotNull]
+        public static IList<UAAttributeField> GetMissingFields(
+            [NotNull] this _UAEventData eventData,
+            [NotNull] _UAEventFilter eventFilter)
+        {
+            if (eventData == null)
+                throw new ArgumentNullException("eventData");
+            if (eventFilter == null)
+                throw new ArgumentNullException("eventFilter");
+
+            _UAFieldResultDictionary fieldResults = eventData.FieldResults;
+            var missingFields = new List<UAAttributeField>();
+            foreach (UAAttributeField attributeField in (IEnumerable)eventFilter.SelectClauses)
+            {
+                if (!fieldResults.ContainsKey(attributeField))
+                    missingFields.Add(attributeField);
+            }
+            return missingFields;
+        }
+    }
 }
